Text that reaches an import problem record comes from the data being imported, and that data can hold characters XML 1.0 does not allow, such as a vertical tab or half of a surrogate pair. Such a character is recorded as it stands, so the record cannot be written to XML or cannot be read back. Recording a problem should always give field names, description, entity name, entity ID and context that survive saving and loading. The user should still see where a bad character stood, and clean text must be recorded exactly as it is today.

The constructor copies sourceField, destinationField and description straight into their fields, and takes the entity's name from ToString and its ID from EntityID without looking at either. The context line is then formatted from ToString again. Nothing along the way considers what characters the text holds. Yet the object exists to be serialized as XML, and XML 1.0 has no way to represent most control characters, unpaired surrogates, or U+FFFE and U+FFFF. Even a numeric character reference to one of them is not well formed.

What goes wrong depends on the writer. One that checks characters throws while saving. One that does not may emit a reference such as &#xB;, and the save looks fine until a checking reader refuses the file. I still have to check which way the log is saved, but neither result is acceptable. A log is probably stored as a single document, so one bad record would cost the user all the others too. Import problems are also exactly where dirty text is likely to turn up.

Take an entity of type OrderLine whose ToString gives "Blue", a vertical tab, then "Chair". At present _entityName holds the vertical tab, and _context becomes Order Line, "Blue?Chair" with the raw vertical tab where I have put the question mark. Both strings are unfit for XML. With the change, both carry U+FFFD in that position and everything around it is the same. For a name of plain "Blue Chair", the name and the context come out just as they do now.

I replace the character instead of dropping it. Dropping would join "Blue" and "Chair" into one word and hide the fault from the person who has to correct the source data. A space would read well but hide it too. U+FFFD is legal in XML, is the usual sign for an unusable character, and keeps the length and the position of everything else. It also leaves the description fallback alone: a description made only of one control character is not empty today and is not empty afterwards, so it does not suddenly turn into the problem name.

The cleaning belongs in the constructor, because that is where imported text enters the record; ImportExceptionLog builds its entries through it. Doing it at save time would mean walking every record again and would leave the object in memory different from the one loaded later. I leave the property setters alone, since the serializer probably uses them to fill an object from text a reader has already accepted. Names that come from enum values, such as the problem name in the fallback, need no treatment, and I leave the entity type as it is for what is probably the same reason.

The check itself needs care with surrogates. A valid pair encodes a character above U+FFFF, which XML does allow, so both halves must pass together and the loop must step over the second. A half without its partner is replaced. Tab, line feed and carriage return are the only characters below the space that are legal, so multi-line descriptions keep their line breaks. Null has to come back as null, because a caller may pass null for a field name and gets null in the record now; the fallback for a null or empty description also keeps working.

In the branch without a context entity, the line can use _entityName, which is already cleaned, in place of a second ToString call. The other branch cleans the context entity's own name. One visible consequence is that EntityId may differ from the entity's real ID when that ID holds an illegal character. Anything that looks an entity up by the logged ID would miss it, but such an ID could not have been loaded from the XML anyway.

A test should build a record with a vertical tab in each of the five texts and in the context entity's name, serialize it, read it back and compare the properties. Separate cases should pin that a valid surrogate pair, a tab and a line break are kept, that a lone surrogate at the very end of a string is replaced, and that null and empty descriptions still give the problem name.

@@ -4,7 +4,8 @@
  * entity's display name, type and ID from the domain entity. It then builds a readable context
  * line and, when no description is given, uses the problem name split into words.
  * ImportExceptionLog creates these in AddException and supplies InsertSpaces for the word
- * splitting.
+ * splitting. The full constructor also replaces every character that XML 1.0 does not allow in the
+ * text it takes in, so that a recorded problem can be saved and read back.
  */
 using System;
 using System.Xml.Serialization;
@@ -170,25 +171,25 @@
 		{
 			_problem = problem;
 			_severity = severity;
-			_sourceField = sourceField;
-			_destinationField = destinationField;
-			_description = description;
+			_sourceField = ReplaceInvalidXmlCharacters( sourceField );
+			_destinationField = ReplaceInvalidXmlCharacters( destinationField );
+			_description = ReplaceInvalidXmlCharacters( description );
 
 			// domainEntity must not be null: unlike contextDomainEntity it is read here without a
 			// check.
-			_entityName = domainEntity.ToString();
+			_entityName = ReplaceInvalidXmlCharacters( domainEntity.ToString() );
 			_entityType = domainEntity.DomainEntityType.ToString();
-			_entityId = domainEntity.EntityID;
+			_entityId = ReplaceInvalidXmlCharacters( domainEntity.EntityID );
 
 			// Without a context entity the line describes the entity itself. For example, a type
 			// OrderLine whose ToString gives X yields: Order Line, "X".
 			if ( contextDomainEntity != null )
 			{
-				_context = string.Format( "{0}, \"{1}\"", ImportExceptionLog.InsertSpaces( contextDomainEntity.DomainEntityType.ToString() ), contextDomainEntity.ToString() );
+				_context = string.Format( "{0}, \"{1}\"", ImportExceptionLog.InsertSpaces( contextDomainEntity.DomainEntityType.ToString() ), ReplaceInvalidXmlCharacters( contextDomainEntity.ToString() ) );
 			}
 			else
 			{
-				_context = string.Format( "{0}, \"{1}\"", ImportExceptionLog.InsertSpaces( domainEntity.DomainEntityType.ToString() ), domainEntity.ToString() );
+				_context = string.Format( "{0}, \"{1}\"", ImportExceptionLog.InsertSpaces( domainEntity.DomainEntityType.ToString() ), _entityName );
 			}
 
 			// A null or empty description falls back to the problem name; for example,
@@ -198,6 +199,39 @@
 				_description = ImportExceptionLog.InsertSpaces( _problem.ToString() );
 			}
 		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Replaces each character that XML 1.0 does not allow, such as a vertical tab or half of a
+		/// surrogate pair, with U+FFFD. Null gives null.
+		/// </summary>
+		private static string ReplaceInvalidXmlCharacters( string text )
+		{
+			if ( text == null )
+			{
+				return null;
+			}
+
+			char[] characters = text.ToCharArray();
+			for ( int i = 0; i < characters.Length; i++ )
+			{
+				char c = characters[ i ];
+				if ( i + 1 < characters.Length && char.IsSurrogatePair( c, characters[ i + 1 ] ) )
+				{
+					// A complete pair is valid, so step over its second half.
+					i++;
+				}
+				else if ( ( c < ' ' && c != '\t' && c != '\n' && c != '\r' ) || char.IsSurrogate( c ) || c > '\uFFFD' )
+				{
+					characters[ i ] = '\uFFFD';
+				}
+			}
+
+			return new string( characters );
+		}
+
 		#endregion
 	}
 
